Both workshop tests spell out the same opening: send the crafting table packet with two bare flags, then select the recipe. What the flags mean is explained in two separate comments. State that opening and its explanation only once, so that each test shows just what sets it apart. The packets, the clicks, their order and every assertion must stay as they are.

Both tests begin by handling a CraftingTablePacket for Table and then clicking the zone recette:{Recipe}. The only difference is the second argument: false in the crafting test, true in the journal test. At the call site these are two positional booleans, so a reader has to find the comment to know which is which. The first test's comment describes its own flag, the other test's flag and the closing flag. The journal test then repeats part of that. If the meaning of a flag shifts, two comments and two calls have to be kept in step.

I want one method that opens the table and selects the recipe, taking the journal mode as its only parameter. The third flag stays a fixed false inside it, since a true value there closes the table and has no place in an opening. Called with a named argument, the two tests then differ visibly by journal: false and journal: true, and the flag explanation sits next to the single packet that needs it. I leave the closing packet at the end of the first test written out, because it happens once and is what that test is checking at that point.

The clicks repeat too: every one passes Window and a zone name. A small method taking the zone names in order lets the crafting test read as one sequence: max, plus, fabriquer. The detail to preserve is that Window is a property using Single, so today it is looked up again before each click, and a missing or second workshop throws at that click. I therefore read Window inside the loop and do not hold the window in a local variable. A theory with the journal flag as data would also remove the repetition, but the two tests assert opposite outcomes, so it would need a branch in its body and would lose the two descriptive names.

Taking the crafting test as an example, today it handles CraftingTablePacket(Table, false, false), clicks the recipe, then quantite:max, quantite:plus and fabriquer, and expects a request for Recipe with quantity 3. With the helpers, journal: false yields the same packet and the same four clicks in the same order, so the expected pair is still (Recipe, 3). For the journal test, journal: true yields CraftingTablePacket(Table, true, false), then the recipe click and fabriquer, and the expectation is still that no CraftItemPacket is requested.

No new case is needed, since the behaviour under test does not move and both sets of assertions stay untouched. The comment about eleven herbs and three potions belongs to the quantity clicks, so it stays in the crafting test directly above them. The remark that the journal must craft nothing moves to the shared opening, where it explains the parameter for both callers. Both helpers are private to the test class, so nothing outside it is affected.

@@ -62,18 +62,31 @@
     /// </summary>
     private FenetreAtelier Window => _game.Canvas.Children.OfType<FenetreAtelier>().Single();
 
+    /// <summary>Opens the table, in the journal's read-only mode or not, and selects the recipe.</summary>
+    private void OpenAtRecipe(bool journal)
+    {
+        // The second flag is the journal mode, which must craft nothing; a true third flag would
+        // close the table instead.
+        PacketHandler.HandlePacket(new CraftingTablePacket(Table, journal, false));
+        Click($"recette:{Recipe}");
+    }
+
+    /// <summary>Clicks the zones in order, looking the workshop up again before each click.</summary>
+    private void Click(params string[] zones)
+    {
+        foreach (var zone in zones)
+        {
+            _game.ClickZone(Window, zone);
+        }
+    }
+
     [Fact]
     public void TheTableOpensTheWorkshopWhereTheMostTheBagAllowsIsCrafted()
     {
-        // The second flag is false here and true in the journal test, which must craft nothing; a
-        // true third flag closes the table below.
-        PacketHandler.HandlePacket(new CraftingTablePacket(Table, false, false));
-        _game.ClickZone(Window, $"recette:{Recipe}");
+        OpenAtRecipe(journal: false);
         // Max gives 11 / 3 = 3 potions (integer division). The following plus must not push past
         // it, so the request still carries 3.
-        _game.ClickZone(Window, "quantite:max");
-        _game.ClickZone(Window, "quantite:plus");
-        _game.ClickZone(Window, "fabriquer");
+        Click("quantite:max", "quantite:plus", "fabriquer");
 
         var craft = _game.Sent<CraftItemPacket>();
         Assert.Equal((Recipe, 3), (craft.CraftId, craft.Quantity));
@@ -87,10 +100,8 @@
     [Fact]
     public void TheJournalShowsTheRecipesButCraftsNothing()
     {
-        // Opened with the second flag set, the journal mode.
-        PacketHandler.HandlePacket(new CraftingTablePacket(Table, true, false));
-        _game.ClickZone(Window, $"recette:{Recipe}");
-        _game.ClickZone(Window, "fabriquer");
+        OpenAtRecipe(journal: true);
+        Click("fabriquer");
         Assert.Empty(_game.Requests<CraftItemPacket>());
     }
 }
